Showing the pictures of a group notice costs more per image than it should. The thread fetching a thumbnail keeps sleeping after the file has arrived, so a batch of thumbnails trickles in late. Downloads also announce values that have not changed, such as the same percentage text or thumbnail path, and opening the viewer checks the disk twice for every picture. A thumbnail fetch should return as soon as its download ends, with the picture path already in place. Repeated announcements should go, while the states, percentages and paths shown stay the same.

The largest waste sits at the end of InitImage. After DownloadFileAsync the method spins on State == 0 with a Thread.Sleep(50) in the body, so the calling thread only learns about completion at its next wake-up. I know that the group image queue calls InitImage on each resource, and it probably does so one after another, which means every leftover sleep delays all the thumbnails behind it.

Take a thumbnail that finishes 60 ms after the loop starts. The loop looks at roughly 0, 50 and 100 ms, so InitImage returns at about 100 ms and 40 ms are lost. On average half an interval goes to waste, so twenty uncached thumbnails fetched in sequence lose about half a second in total. With a wait that is woken by the state change, the same call returns at about 60 ms.

I do not want to just shrink the interval. Sleep(5) would cut the delay but wake the thread ten times as often during slow downloads, and the delay would still be there. A synchronous DownloadFile would remove the wait, but WebClient raises no progress events for it, and the percentage text depends on those events.

The choice is then what to signal with. A ManualResetEvent set in the completion handler is the obvious candidate, but it changes the exit condition: today the loop ends whenever State leaves 0, whoever sets it, and State has a public setter. It would also need resetting and disposing for each resource. Putting the signal into the State setter keeps the condition exactly as it is. The setter stores the value under a private lock and calls Monitor.PulseAll, and the waiter holds the same lock while it checks istate == 0 and calls Monitor.Wait.

That arrangement has no lost wake-up. If the download completes before the waiter takes the lock, the waiter sees a non-zero value and never sleeps. If it completes later, the pulse arrives while the waiter is inside Wait. A pulse sent while the state is still 0 only makes the loop check again. RaisePropertyChanged stays outside the lock, so a listener that blocks or marshals to the interface thread cannot hold up the waiter.

Waking at once has a side effect I need to handle. The completion handler sets State to 1 first and assigns ImageUrl afterwards. With a sleep in between, the waiter almost always returns after both assignments. With an immediate wake-up it could return between them, and its caller could still read the placeholder. I therefore assign ImageUrl first and State second on success. That swaps the order of two notifications, but code that reacts to State 1 after a download now always finds the path in place.

The same handler serves both the thumbnail and the full image, and it assigns the thumbnail path each time. After a full-image download ImageUrl normally holds that very path already, yet its setter announces it again, and anything bound to it probably reloads the picture for nothing. Comparing first removes that repeat. When a thumbnail replaces the packaged placeholder the values differ, so that announcement still goes out.

The progress handler has the same problem at a higher rate. Each DownloadProgressChanged event sets Progress to the raw byte count and also rebuilds and announces DownloadPrecent. ProgressPercentage is a whole number, so many consecutive events carry the same text. Suppose the text stands at "44%" and four events arrive with 45, 45, 45 and 46. Today that raises four DownloadPrecent notifications. With a comparison against the current text it raises two, "45%" and "46%".

I leave Progress as it is. The byte count does change between events, and when the server sends no length the percentage may stay at 0 while the bytes keep rising, so tying Progress to percentage steps could freeze it. Comparing strings instead of keeping a separate last-percentage number means there is nothing extra to reset: each download start puts the text back to "0%", and the comparison follows from there. The string is still built per event, but that is cheap next to a notification.

InitImage and DownloadImage each contain their own copy of the start sequence, and the copy in InitImage sets State to 0 twice, so listeners hear the same transition twice. I move the sequence into one private method used by both. It resets the text, sets State to 0 once, builds the Uri and the client, attaches the two handlers and starts the transfer. For a thumbnail this means "0%" is announced just before State 0, which is the order DownloadImage already uses. State still becomes 0 before DownloadFileAsync runs, and the wait depends on that.

Failure behaviour stays where it is. A cancelled or failed transfer takes the else branch of the completion handler, and any value other than 0 releases the waiter. If the Uri constructor throws, the exception still leaves the method with State at 0, just as it does now, because State is set before the Uri is built in both versions. A thread that must not block is no better or worse off either: InitImage is still a blocking call, it only stops oversleeping.

One narrow case remains. If something sets State back to 0 right after the thumbnail finishes, before the waiter has reacquired the lock, the waiter goes on waiting for the next change. The sleeping loop has the same weakness with a window of up to 50 ms, and the new window is only the time it takes to reacquire the lock. Closing it completely would need a token per download, which I think is too much machinery for this.

Opening the viewer repeats work per image too. For each picture of the notice, OpenImage calls File.Exists on LocalFilePath twice inside one constructor call, once for the flag and once to choose the path. A notice with nine pictures costs eighteen probes there, and one local result brings it to nine. It also guarantees that the flag and the chosen path agree. The search before it filters with Where and then calls Count, which walks the whole collection even after a match. Contains stops at the match, and because GroupNoticeRes probably inherits plain reference equality, it finds the same instance.

A test should pin down the wait and the notifications. With a small local listener serving a thumbnail, InitImage should return with State 1 and ImageUrl ending in ".small.jpg", after exactly one State 0 notification. A failing response should release the call with State 2. Serving a body in many small pieces should never produce two equal DownloadPrecent announcements in a row. I would avoid asserting on tight elapsed times, since those are flaky on a loaded machine. The existing view model test that waits for IsBusy to clear should not be affected, because none of this touches that flag.

@@ -232,6 +232,11 @@
         /// failed or path rejected.
         /// </summary>
         private int istate = -1;
+        /// <summary>
+        /// Guards writes to istate and is pulsed on each of them, so WaitForDownload wakes as soon
+        /// as a download ends. Never held while property change handlers run.
+        /// </summary>
+        private readonly object stateLock = new object();
         private string downloadPercent = "0%";
         private string groupId;
         private int iFieldId;
@@ -311,7 +316,13 @@
             get { return istate; }
             set
             {
-                istate = value;
+                // The pulse wakes a thread blocked in WaitForDownload, which then checks the new
+                // value itself; the notification below is raised outside the lock.
+                lock (stateLock)
+                {
+                    istate = value;
+                    Monitor.PulseAll(stateLock);
+                }
                 RaisePropertyChanged("State");
             }
         }
@@ -418,23 +429,10 @@
                 return;
             }
 
-            // State must be 0 before the download starts, because the wait loop below exits only
-            // when the completion handler sets 1 or 2.
-            State = 0;
-            DownloadPrecent = "0%";
-            State = 0;
-            Uri address = new Uri(strImageUrl, UriKind.Absolute);
-            WebClient client = new WebClient();
-            client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadImageCompleted);
-            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-            client.DownloadFileAsync(address, strSmallFilePath);
-
-            // Polls every 50 ms, blocking the calling thread until the thumbnail attempt has
-            // finished.
-            while (State == 0)
-            {
-                Thread.Sleep(50);
-            }
+            StartDownload(strImageUrl, strSmallFilePath);
+            // Blocks the calling thread until the thumbnail attempt has finished, and returns as
+            // soon as it has.
+            WaitForDownload();
         }
         /// <summary>
         /// 下载原图
@@ -472,15 +470,39 @@
             // A blank URL starts nothing and leaves State as it was.
             if (!string.IsNullOrWhiteSpace(strDownUrl))
             {
-                DownloadPrecent = "0%";
-                State = 0;
-                Uri address = new Uri(strDownUrl, UriKind.Absolute);
-                WebClient client = new WebClient();
                 // Uses the same completion handler as the thumbnail, so on success ImageUrl stays
                 // on the thumbnail path while the full file lands at LocalFilePath.
-                client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadImageCompleted);
-                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-                client.DownloadFileAsync(address, strFilePath);
+                StartDownload(strDownUrl, strFilePath);
+            }
+        }
+        /// <summary>
+        /// Starts one asynchronous download of a thumbnail or full image into strSavePath and
+        /// returns at once; client_DownloadImageCompleted records the result in State.
+        /// </summary>
+        private void StartDownload(string strUrl, string strSavePath)
+        {
+            DownloadPrecent = "0%";
+            // State must be 0 before the transfer starts. Set any later, it could overwrite the
+            // result of a fast download and leave WaitForDownload blocked.
+            State = 0;
+            Uri address = new Uri(strUrl, UriKind.Absolute);
+            WebClient client = new WebClient();
+            client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadImageCompleted);
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+            client.DownloadFileAsync(address, strSavePath);
+        }
+        /// <summary>
+        /// Blocks until State is no longer 0. The value is checked under the lock before waiting,
+        /// so a download that has already ended returns immediately.
+        /// </summary>
+        private void WaitForDownload()
+        {
+            lock (stateLock)
+            {
+                while (istate == 0)
+                {
+                    Monitor.Wait(stateLock);
+                }
             }
         }
         /// <summary>
@@ -496,9 +518,16 @@
         {
             if (!e.Cancelled && e.Error == null)
             {
+                string strLocalUrl = this.currentNoticeCacheDir + @"\" + this.Atta.resName + ".small.jpg";
+                // After a full-image download the thumbnail is normally shown already; announcing
+                // the same path again would only make the view reload it.
+                if (this.ImageUrl != strLocalUrl)
+                {
+                    this.ImageUrl = strLocalUrl;
+                }
+                // Set last, because it releases WaitForDownload: InitImage must not return before
+                // ImageUrl points at the thumbnail.
                 State = 1;
-                string strLocalUrl = this.currentNoticeCacheDir + @"\" + this.Atta.resName + ".small.jpg";
-                this.ImageUrl = strLocalUrl;
             }
             else
             {
@@ -526,7 +555,13 @@
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             Progress = e.BytesReceived;
-            DownloadPrecent = e.ProgressPercentage.ToString() + "%";
+            // Many consecutive events fall within the same whole percent, so the text is announced
+            // only when it differs from the one already shown.
+            string strPercent = e.ProgressPercentage.ToString() + "%";
+            if (strPercent != downloadPercent)
+            {
+                DownloadPrecent = strPercent;
+            }
         }
         /// <summary>
         /// Resolves both paths with GetFullPath and adds exactly one backslash to the base. A
@@ -1101,8 +1136,8 @@
             {
                 if (item.ImgResources != null && item.ImgResources.Count > 0)
                 {
-                    var exists = item.ImgResources.Where(nItem => nItem == res);
-                    if (exists != null && exists.Count() > 0)
+                    // Contains stops at the first match instead of walking the whole collection.
+                    if (item.ImgResources.Contains(res))
                     {
                         itemResult = item;
                         break;
@@ -1135,7 +1170,9 @@
                     {
                         continue;
                     }
-                    GroupImageSearchModel imageItem = new GroupImageSearchModel(File.Exists(resItem.LocalFilePath), File.Exists(resItem.LocalFilePath) ? resItem.LocalFilePath : resItem.ImageUrl, XFMainConfig.GetZenrerenResDownLoadUrl(resItem.Atta.id, false, true), strSavePath);
+                    // One disk check per image decides both the flag and the path shown.
+                    bool isLocal = File.Exists(resItem.LocalFilePath);
+                    GroupImageSearchModel imageItem = new GroupImageSearchModel(isLocal, isLocal ? resItem.LocalFilePath : resItem.ImageUrl, XFMainConfig.GetZenrerenResDownLoadUrl(resItem.Atta.id, false, true), strSavePath);
                     if (resItem == res)
                     {
                         resModel = imageItem;
